Annotation changes in the viewer cannot be reversed. If a user deletes the selected measurement, clears the pane, or places an annotation by mistake, the only fix is to redraw everything by hand. That is tedious and error-prone on clinical images that carry several measurements. The annotation layer should keep a bounded history of adds, removals and clears so the pane can step back and forward through them. The UI also needs to know whether undo or redo is available. History should only be recorded when something actually changed, and the pane needs a way to drop it.

The layer holds a plain `List<AnnotationBase>` and changes it directly. `Add` appends, `Remove(Guid id)` and `RemoveSelected` call `RemoveAll` with a predicate, and `Clear` empties the list. None of these keeps anything about what was there before. Once `RemoveSelected` runs, the removed objects are gone from the layer, and the caller cannot get them back. The canvas control exposes this layer through its `Annotations` property, so any undo command in the viewer has to be supported here. There is nothing lower down it could use.

I want undo and redo over membership changes only: which annotations exist and in what order. Order matters here. `HitTest` walks from the end so the last-added annotation wins, and `RenderAll` and `BurnInto` draw in list order. Any restored state must therefore keep the original ordering, or stacking and hit priority would quietly change after an undo.

The layer could record an inverse command per operation, such as "removed X at index i". Instead I plan to snapshot the list as a shallow copy before each structural change. The annotations are reference objects and these operations never mutate them. A copy of the reference list is therefore enough to restore the exact previous state, order included. It handles multi-item removals from `RemoveSelected` and `Clear` without tracking indices. It costs one small list allocation per change, which is trivial for a few dozen annotations. To keep memory bounded I cap the undo history at 50 entries and drop the oldest when it overflows. Storing the history as `List<List<AnnotationBase>>` rather than `Stack<T>` makes dropping the oldest entry easy.

The history records only real changes. `Remove` with an id that matches nothing, `RemoveSelected` with nothing selected, and `Clear` on an empty layer must not push a snapshot. Otherwise the user would press undo and see nothing happen. So `Remove` first checks `Exists` for the id, `RemoveSelected` checks `Exists` for a selected item, and `Clear` returns early when `Count` is zero. `Add` always changes the list, so it always records. Every recording also clears the redo history, because a new change after an undo starts a new branch.

`Undo` pushes a copy of the current list onto the redo history, then pops the newest undo snapshot and loads it into `_annotations`. `Redo` does the mirror image. Both return false when their history is empty, so a keyboard handler can ignore the call. The UI can bind menu enabled-state to the new `CanUndo` and `CanRedo` properties. Restoring clears and refills the existing `_annotations` instance instead of swapping it. The `Annotations` property returns that same list as `IReadOnlyList`, so any holder of the reference stays valid.

The undo history cannot grow past the cap. `RecordSnapshot` trims it, and `Redo` only moves back an entry that `Undo` took from it earlier, while any new recording empties redo. Undo plus redo together therefore stays within the cap without a second trim in `Redo`.

Selection state comes back as it was. After `RemoveSelected`, the removed annotations still have `IsSelected` set, so undo restores them selected. That matches what the user had just before deleting, and pressing delete again removes the same set. `ClearSelection` does not touch membership, so it is not part of the history. Edits to an annotation's own geometry, such as dragging a handle, are not captured by a membership snapshot. The `Undo` doc comment states this so nobody assumes otherwise.

`Clear` needs care. If the pane also calls it when loading a different image, undo could bring back annotations drawn on the previous image. I keep `Clear` undoable, since clearing all annotations by mistake is exactly what a user wants to reverse. I also add `ClearHistory` for resetting the layer on an image switch. The image-change path in the canvas probably needs to call it, and I still have to check that. The renderer only calls `RenderAll`, which does not change.

Here is an example. The layer holds A and B, with B selected. Today `RemoveSelected` leaves [A] and B is unreachable. With the history, the same call leaves [A] with undo history [[A, B]] and `CanUndo` true. `Undo` returns true and restores [A, B] in that order, so `HitTest` over an overlap still prefers B. The redo history becomes [[A]]. A following `Redo` brings back [A]. In a second case, `Remove` is called with an unknown id on [A, B]. Today it silently does nothing. Afterwards it still does nothing, and `CanUndo` stays false because no snapshot is taken.

Tests should cover several points. Add, remove and undo must restore the exact prior order. No-op removals and clearing an empty layer must not set `CanUndo`. A new `Add` after an `Undo` must empty the redo history. After 51 adds, undoing 50 times must leave exactly the first annotation, and the next `Undo` must return false. `ClearHistory` must make both `CanUndo` and `CanRedo` false without touching the current annotations.

@@ -9,23 +9,40 @@
 /// </summary>
 public class AnnotationLayer
 {
+    private const int MaxHistory = 50;
+
     private readonly List<AnnotationBase> _annotations = new();
+    private readonly List<List<AnnotationBase>> _undoHistory = new();
+    private readonly List<List<AnnotationBase>> _redoHistory = new();
 
     public IReadOnlyList<AnnotationBase> Annotations => _annotations;
     public int Count => _annotations.Count;
 
+    /// <summary>True when an add, removal or clear can be undone.</summary>
+    public bool CanUndo => _undoHistory.Count > 0;
+
+    /// <summary>True when a previously undone change can be reapplied.</summary>
+    public bool CanRedo => _redoHistory.Count > 0;
+
     public void Add(AnnotationBase annotation)
     {
+        RecordSnapshot();
         _annotations.Add(annotation);
     }
 
     public void Remove(Guid id)
     {
+        if (!_annotations.Exists(a => a.Id == id))
+            return;
+        RecordSnapshot();
         _annotations.RemoveAll(a => a.Id == id);
     }
 
     public void RemoveSelected()
     {
+        if (!_annotations.Exists(a => a.IsSelected))
+            return;
+        RecordSnapshot();
         _annotations.RemoveAll(a => a.IsSelected);
     }
 
@@ -37,7 +54,44 @@
 
     public void Clear()
     {
+        if (_annotations.Count == 0)
+            return;
+        RecordSnapshot();
         _annotations.Clear();
+    }
+
+    /// <summary>
+    /// Reverts the most recent add, remove or clear. Returns false when there is nothing to undo.
+    /// Only the set and order of annotations is restored; edits to an annotation's own geometry
+    /// are not tracked.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undoHistory.Count == 0)
+            return false;
+        _redoHistory.Add(new List<AnnotationBase>(_annotations));
+        RestoreFrom(_undoHistory);
+        return true;
+    }
+
+    /// <summary>Reapplies the most recently undone change. Returns false when there is nothing to redo.</summary>
+    public bool Redo()
+    {
+        if (_redoHistory.Count == 0)
+            return false;
+        _undoHistory.Add(new List<AnnotationBase>(_annotations));
+        RestoreFrom(_redoHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all undo and redo steps, e.g. when the pane switches to a different image and the
+    /// previous annotations must not come back.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
     }
 
     /// <summary>
@@ -89,4 +143,21 @@
         canvas.Flush();
         return result;
     }
+
+    private void RecordSnapshot()
+    {
+        // Shallow copy: the operations tracked here never mutate the annotations themselves.
+        _undoHistory.Add(new List<AnnotationBase>(_annotations));
+        if (_undoHistory.Count > MaxHistory)
+            _undoHistory.RemoveAt(0);
+        _redoHistory.Clear();
+    }
+
+    private void RestoreFrom(List<List<AnnotationBase>> history)
+    {
+        var snapshot = history[^1];
+        history.RemoveAt(history.Count - 1);
+        _annotations.Clear();
+        _annotations.AddRange(snapshot);
+    }
 }
